When no device information manager is supplied, the volume conversion hands the raw control position back as the level. The scale then runs backwards and a muted receiver still shows a volume. The lower-firmware check fails outright in the same situation. Both should treat missing device information as the 16-step scale, so displayed levels are right and callers get an answer. Results with device information present must not change.

GetVolumeLevel exists to turn a control position around, because the position counts down from the top of the scale while the displayed level counts up. It only does so inside the branch where _deviceInformationManager is not null. Without a manager the method falls through to its final return and gives back the position it received, and isReceiverMuted is never looked at. The result is an uninverted number that callers cannot tell apart from a real level.

IsLowerVersionFirmware has the same gap in a harsher form. Its comment says it is true exactly when the 16-step constants apply, yet it reads FirmwareRevision straight from the manager, so a null manager ends in a NullReferenceException. The bonding service negates this result in a condition about phone clips, so there the exception would replace a simple yes or no. The two methods disagree about what missing device information means, and neither gives the sensible answer, which is the 16-step scale.

I want that decision in one place. IsLowerVersionFirmware is the natural home, since it already claims to say which scale applies: it returns true when there is no manager and otherwise keeps the existing firmware test. GetVolumeLevel can then ask it and needs no null branch of its own. I could instead add a second copy of the muted and 16 - position logic for the null case, but that leaves two versions of the same arithmetic to keep aligned. Throwing from GetVolumeLevel would be consistent too, but the active program parser uses the result directly as the current position, and a usable level serves it better than a failure.

Take position 4, unmuted, with no manager. Today the method returns 4; with the new lines it returns 16 - 4, which is 12, the same as for a device whose firmware test does not pass. With the receiver muted, the same call returns 4 today and 0 afterwards. At position 0 the difference is starkest: 0 today, 16 afterwards. When a manager is present nothing moves: position 4 still gives 11 if the firmware test passes, and 12 or 0 if it does not, depending on the mute flag. On the 15-step side the mute flag is ignored today, and I leave that alone, because nothing here says how that firmware reports muting. I also do not limit positions outside the scale, which is a separate question.

The summary on GetVolumeLevel promises an unchanged position for a null manager, so that sentence has to change with the behaviour. Tests should pin the null-manager case for both mute states, check that IsLowerVersionFirmware returns true there instead of throwing, and repeat position 4 on each side of the firmware test to show those results hold. It still has to be checked whether any caller compensates for the raw position by inverting it again; I think that is unlikely, since such a caller would be wrong whenever a manager is present.

@@ -37,26 +37,19 @@
         /// Inverts the position against the top of the scale. When the firmware test passes, the
         /// result is 15 - position, so 4 gives 11. Otherwise a muted receiver gives 0, and an
         /// unmuted one gives 16 - position, so 4 gives 12. With a null device information manager,
-        /// the position is returned unchanged.
+        /// the 16-step scale applies as well, including the result for a muted receiver.
         /// </summary>
         public int GetVolumeLevel(int currentVcPosition, bool isReceiverMuted)
         {
-            if (_deviceInformationManager != null)
-            {
-               
-                if (_bleUtilities.IsHigherFirwareVersion(_deviceInformationManager.FirmwareRevision, 2))
-                    currentVcPosition = 15 - currentVcPosition;
-                else
-                {
-                                        
-                    if (isReceiverMuted)
-                        currentVcPosition = 0;
-                    else
-                        currentVcPosition = 16 - currentVcPosition;
-                }
-            }
-            
-            return currentVcPosition;
+            // Missing device information counts as lower firmware, so the position is inverted
+            // in that case too.
+            if (!IsLowerVersionFirmware())
+                return 15 - currentVcPosition;
+
+            if (isReceiverMuted)
+                return 0;
+
+            return 16 - currentVcPosition;
         }
 
         /// <summary>
@@ -99,8 +92,11 @@
 
         public bool IsLowerVersionFirmware()
         {
-            // This is the negation of the firmware test used above, so it is true exactly when the
-            // 16-step constants apply.
+            // True exactly when the 16-step constants apply: either there is no device information
+            // manager to ask, or the firmware test used above does not pass.
+            if (_deviceInformationManager == null)
+                return true;
+
             return !(_bleUtilities.IsHigherFirwareVersion(_deviceInformationManager.FirmwareRevision, 2));
         }
     }
